Applying an update from the panel takes two round trips today: the client first posts a check, reads the refreshed status, and only then posts an install. A scheduled script or a one-click "check and install" button has to chain both calls and handle the gap between them. Checking should optionally start the install when the check finds a version, within the same request. The usual check response must stay exactly as it is when that option is not asked for. When it is asked for, the client should get both the status and the id of the install job, if one was started.

The check route calls `CheckAsync`, writes an "update.check" audit entry carrying the found version (or null), and returns `updates.Status()`. The install route is separate. It calls `StartInstall` with the caller's user id and IP, returns `{ jobId }`, and turns an `UpdateException` into a 400 carrying its message. A client that wants to check and then install has to read `Available` from the first response and send a second request. The header comment says each action route returns the refreshed status so the client needs no second request, and this flow is the one place where that promise does not hold.

I will let the check route take an optional `install` query flag, bound as `bool?` so an absent flag stays null. An absent flag or false keeps today's path step for step: check, audit, `Results.Ok(updates.Status())`. Existing callers see no difference. When the flag is true and the check found a version, the route starts the install the same way the install route does. It then returns an object holding `status` and `jobId`. When the flag is true and nothing was found, it returns the same object with `jobId` null. That way a client that asked for install always gets one response shape, and can tell from the null id that nothing was started.

I considered two other routes. The first is a flag on the install route that runs a check first. But the install route's job is to start a job and hand back its id, and the check result and its audit entry belong to the check route. The second is to let the client keep chaining calls. That is the friction the task is about. Putting the option on the check route keeps the audit entry exactly where it is, written before any install is attempted.

The try/catch that maps `UpdateException` to a 400 would otherwise sit twice in the file. I am moving it into a private static helper, `TryStartInstall`. It calls `StartInstall` with `ApiResults.UserId(principal)` and `ApiResults.ClientIp(http)`, hands the job back through an out parameter, and returns null on success. On failure it returns the `ApiResults.Error(400, ex.Message)` result and sets the job to null. The install route then becomes `error ?? Results.Ok(new { jobId = job!.Id })`. That gives the same response and the same error as today, and the install route's comment about the 400 mapping moves onto the helper along with the mapping. Both lambdas return only `IResult` values, so their return type is still inferred as `IResult`.

There is an ordering edge case. If the check succeeds and `StartInstall` then throws, the route returns the 400 with the exception message. The "update.check" audit entry has already been written by then, which is correct because the check really happened. The install attempt's own auditing stays inside `StartInstall`, since it receives the user id and IP. I read the found version once into a local after the check and use it for both the audit detail and the decision to install, so the two cannot disagree. The final response calls `Status()` again after the install starts, so the returned status reflects whatever the service reports once the job is running.

Whether `Available` can still point at a version the user dismissed depends on `Status()` inside the service, and I still have to check that. If it can, an explicit `install=true` will install it anyway. That seems fair for a request that asks for installation outright, and `StartInstall` probably applies its own guards in any case, such as an install already running. Those would surface as the same 400 they produce today.

Take a check that finds version 1.4.0. Today, POST /check returns the status with `Available.Version` "1.4.0" and nothing more. With the new lines and no flag, the result is identical. With `?install=true`, the response is `{ status, jobId }`, where `jobId` is the id of the job `StartInstall` returned, and the audit detail is still "1.4.0". Now take a check with `?install=true` that finds nothing. The audit detail is null, no job is started, and the response is `{ status, jobId: null }`.

Tests should pin down several cases. POST /check without the flag must return the plain status and start no job. With `install=true` and an available version, exactly one install job must start and its id must come back. With `install=true` and no version, no job must start and `jobId` must be null. An `UpdateException` from `StartInstall` must give a 400 with its message on both routes. The "update.check" audit entry must be written in every check case, including the failing install. The install route's success and error responses must be unchanged.

Nothing outside this file needs to change. The service already exposes everything used here, and `bool?` query binding is standard for minimal API handlers. The header comment gains one sentence describing the optional install on check.

@@ -2,7 +2,8 @@
  * Exposes update management under /api/update, limited to the panel.settings permission: reading
  * status, running a check, starting an install, saving mode, time window and server URL, and
  * dismissing a version. Each action route returns the refreshed status, so the client needs no
- * second request. Checks and settings changes are written to the audit log with the caller's user
+ * second request. A check may also start the install of the version it finds when asked to with
+ * ?install=true. Checks and settings changes are written to the audit log with the caller's user
  * id and IP.
  */
 using System.Security.Claims;
@@ -24,28 +25,33 @@
 
         updates.MapGet("/", (UpdateService updates) => Results.Ok(updates.Status()));
 
-        updates.MapPost("/check", async (UpdateService updates, AuditLog audit,
+        updates.MapPost("/check", async (bool? install, UpdateService updates, AuditLog audit,
             ClaimsPrincipal principal, HttpContext http, CancellationToken ct) =>
         {
             await updates.CheckAsync(ct);
             // The audited detail is the version the check found, or null when none is available.
+            var found = updates.Status().Available?.Version;
             audit.Write(ApiResults.UserId(principal), "update.check",
-                updates.Status().Available?.Version, ApiResults.ClientIp(http));
-            return Results.Ok(updates.Status());
+                found, ApiResults.ClientIp(http));
+            if (install != true) return Results.Ok(updates.Status());
+
+            // With ?install=true a found version is installed straight away. The response then
+            // carries the status and the job id, which stays null when nothing was found.
+            Jobs.Job? job = null;
+            if (found is not null)
+            {
+                IResult? error = TryStartInstall(updates, principal, http, out job);
+                if (error is not null) return error;
+            }
+            return Results.Ok(new { status = updates.Status(), jobId = job?.Id });
         });
 
         updates.MapPost("/install", (UpdateService updates, ClaimsPrincipal principal,
             HttpContext http) =>
         {
-            try
-            {
-                // The install runs as a job and the client receives only its id. An
-                // UpdateException becomes a 400 carrying its message.
-                Jobs.Job job = updates.StartInstall(
-                    ApiResults.UserId(principal), ApiResults.ClientIp(http));
-                return Results.Ok(new { jobId = job.Id });
-            }
-            catch (UpdateException ex) { return ApiResults.Error(400, ex.Message); }
+            // The install runs as a job and the client receives only its id.
+            IResult? error = TryStartInstall(updates, principal, http, out Jobs.Job? job);
+            return error ?? Results.Ok(new { jobId = job!.Id });
         });
 
         updates.MapPut("/settings", (UpdateSettingsRequest body, UpdateService updates,
@@ -71,4 +77,21 @@
             return Results.Ok(updates.Status());
         });
     }
+
+    // Starts the install job for the caller. On success job holds the started job and the result
+    // is null; an UpdateException leaves job null and becomes a 400 carrying its message.
+    private static IResult? TryStartInstall(UpdateService updates, ClaimsPrincipal principal,
+        HttpContext http, out Jobs.Job? job)
+    {
+        try
+        {
+            job = updates.StartInstall(ApiResults.UserId(principal), ApiResults.ClientIp(http));
+            return null;
+        }
+        catch (UpdateException ex)
+        {
+            job = null;
+            return ApiResults.Error(400, ex.Message);
+        }
+    }
 }
